A panel that has a HUD but no menu buttons currently gets only half of the speech display. Activation switches the HUD to the speech style, but the score, word count and the HL/SPL/FFeqHL unit labels are never filled in or updated. They stay blank or keep whatever the previous test left there. The HUD should follow the speech logic whenever a HUD exists, whether or not the panel has menu buttons. Panels that have menu buttons should behave as they do today, and deactivation should still release everything that activation attached.

Activate returns early in three places. The first is when the handler is already active. The second is when the hardware is not connected or there is no LED indicator. The third is when `menuButtons` is null. The HUD block, which subscribes `WordcountChagned`, `ScoreChanged`, both filter type events and both level mode events, sits at the very end of the method, after the menu button check. So on a panel without menu buttons, none of those subscriptions happen. The comment above the menu button check admits it: the HUD handlers "stay detached, even when a HUD exists".

This matters because of an earlier line in Activate. It sets `hud.Style = HudStyle.Speech` right after the `active` check whenever a HUD is present. A menu-less panel is therefore switched into the speech layout, but its score, word count and unit fields are never written. Take a panel with a HUD, no menu buttons, a logic whose `Score` is 7, and channel 1 in `LevelMode.HL` with a filter other than `FreeFieldEqualizedHL`. Today `hud.SpeechScore` is not touched and `hud.LowerDescriptorCh1` keeps its old text. With the change the HUD shows 7, and `LowerDescriptorCh1` shows "HL". Both then follow later `ScoreChanged` and `LevelModeCh1Changed` events.

The HUD handlers do not depend on menu buttons in any way. `SpeechLogicScoreChanged` and `SpeechLogicWordcountChagned` write only to `hud`. `UpdateLowerDescriptorCh1` and `UpdateLoverDescriptorCh2` check `hud` themselves and read only filter type and level mode from the logic. Nothing in the HUD path touches `menuButtons`, so nothing forces it to sit behind that guard. It was most likely placed last simply because it was written last.

I see two ways to fix the ordering. One is to wrap the menu, wave and step subscriptions in an `if (menuButtons != null)` block and leave the HUD block at the end. The other is to attach the HUD handlers before the menu button check. I prefer the second. The early-return style is how the method is written throughout, and the class header describes it that way too. Keeping the guard as a return means the menu part of Activate stays as it is.

To keep Activate and Deactivate easy to compare, I will move the HUD subscriptions into a private `AttachHudHandlers` method. The matching removals go into `DetachHudHandlers`, placed right next to it. The subscribe and unsubscribe lists can then be checked against each other at a glance, which is the kind of pairing error this class is prone to. Deactivate calls the detach method under the same `hud != null` check it already uses.

The HUD attach call goes directly after the Sync LED subscription. It stays below the connection and LED indicator check, so a disconnected panel, or one without an LED indicator, still attaches nothing. I am only lifting the menu button condition. I am not widening the hardware condition, because that would be a separate decision about what a disconnected panel should show.

Order within the HUD setup stays the same. Word count and score are subscribed and pushed first. Then both unit labels are set from current values. Then the filter and level mode events are subscribed. The initial push still calls the handlers with `speechLogic.CurrentSpeechPoint.WordCount` and `speechLogic.Score`, as before. On panels that have menu buttons, the set of subscriptions is identical to today. The only difference there is that the HUD values are written before the menu labels instead of after. Neither touches the other's state, so nothing visible should depend on that order.

Deactivate needs no change in structure. It already runs the base first, returns when the hardware is not connected, and removes the HUD handlers under `hud != null`. On a menu-less panel it will now remove HUD handlers that were actually added, which is the point. It will also still "remove" the menu, wave and step handlers that were never attached there. Removing a handler that was never added does nothing for C# events, as the existing comment in Activate already relies on.

Several comments become false and have to be corrected. The class header says each early exit skips every subscription after it. That stays true, but it should now say the HUD handlers come before the menu button exit. The comment above the menu button check must say that only the Sync LED and the HUD follow the logic there. The summary on the score and word count handlers says Activate attaches them only when `hud` is not null. I will keep that meaning but point it at the new attach method, since the null assumption is what makes the unchecked `hud.SpeechScore` write safe. The Deactivate comment about the same hud check still holds.

One edge case deserves a thought: a HUD with no LED indicator. Activate still returns before attaching anything. That is unchanged and stays visible in the comment above that return. Another is calling Activate twice. The `active` check at the top still returns before any subscription, so the HUD handlers are not attached twice.

A test should build a handler whose base supplies a HUD but no menu buttons, with connected hardware and an LED indicator. After Activate, the HUD should already show the current score, word count and both unit labels. Raising `ScoreChanged`, `WordcountChagned`, `FilterTypeChangedChannel2Event` and `LevelModeCh1Changed` should each update the HUD. After Deactivate, raising them again should leave the HUD untouched.

A second test should check that a panel with both HUD and menu buttons still gets the same menu labels and enabled states as before. It should also check that the HUD updates exactly once per event, not twice. A third test should confirm that with the hardware disconnected, a HUD panel still receives no updates.

@@ -4,7 +4,9 @@
  * Activate subscribes to SpeechLogic events and calls each handler at once with the current value,
  * so the panel matches the logic straight away; Deactivate removes the handlers again. Activate
  * stops early when already active, when the hardware is disconnected or there is no LED indicator,
- * and when there are no menu buttons, so each exit skips every subscription after it. The wave
+ * and when there are no menu buttons, so each exit skips every subscription after it. The HUD
+ * handlers for score, word count and unit labels are attached before the menu button check, so a
+ * HUD follows the logic even on a panel without menu buttons. The wave
  * player's PlayStateChanged is attached only while a wave input is selected, and it toggles the
  * play and stop buttons.
  */
@@ -64,8 +66,13 @@
             }
             speechLogic.SyncronModeChanged += SpeechLogicSyncronModeChanged;
             SpeechLogicSyncronModeChanged(speechLogic.SycronMode);
-            // Without menu buttons only the Sync LED follows the logic. The menu, wave, step and
-            // HUD handlers stay detached, even when a HUD exists.
+            // The HUD does not depend on menu buttons, so it is bound before that check.
+            if (hud != null)
+            {
+                AttachHudHandlers();
+            }
+            // Without menu buttons only the Sync LED and the HUD follow the logic. The menu, wave
+            // and step handlers stay detached.
             if (menuButtons == null)
             {
                 return;
@@ -86,22 +93,39 @@
             // to set the initial display.
             speechLogic.IntensityStepChanged += SpeechLogicIntensityStepChanged;
             SpeechLogicIntensityStepChanged(speechLogic.IntensityStep);
-            if (hud != null)
-            {
-                speechLogic.WordcountChagned += SpeechLogicWordcountChagned;
-                speechLogic.ScoreChanged += SpeechLogicScoreChanged;
-                SpeechLogicWordcountChagned(speechLogic.CurrentSpeechPoint.WordCount);
-                SpeechLogicScoreChanged(speechLogic.Score);
-                // The filter and level mode handlers are only attached here, and the unit labels
-                // are set once with the current values.
-                UpdateLowerDescriptorCh1();
-                UpdateLoverDescriptorCh2();
-                speechLogic.FilterTypeChangedChannel1Event += SpeechLogicOnFilterTypeChangedChannel1Event;
-                speechLogic.FilterTypeChangedChannel2Event += SpeechLogicOnFilterTypeChangedChannel2Event;
-                speechLogic.LevelModeCh1Changed += SpeechLogicOnLevelModeCh1Changed;
-                speechLogic.LevelModeCh2Changed += SpeechLogicOnLevelModeCh2Changed;
-
-            }
+        }
+
+        /// <summary>
+        /// Binds score, word count and both unit labels to the HUD and shows their current values.
+        /// Called only when hud is not null.
+        /// </summary>
+        private void AttachHudHandlers()
+        {
+            speechLogic.WordcountChagned += SpeechLogicWordcountChagned;
+            speechLogic.ScoreChanged += SpeechLogicScoreChanged;
+            SpeechLogicWordcountChagned(speechLogic.CurrentSpeechPoint.WordCount);
+            SpeechLogicScoreChanged(speechLogic.Score);
+            // The filter and level mode handlers are only attached here, and the unit labels
+            // are set once with the current values.
+            UpdateLowerDescriptorCh1();
+            UpdateLoverDescriptorCh2();
+            speechLogic.FilterTypeChangedChannel1Event += SpeechLogicOnFilterTypeChangedChannel1Event;
+            speechLogic.FilterTypeChangedChannel2Event += SpeechLogicOnFilterTypeChangedChannel2Event;
+            speechLogic.LevelModeCh1Changed += SpeechLogicOnLevelModeCh1Changed;
+            speechLogic.LevelModeCh2Changed += SpeechLogicOnLevelModeCh2Changed;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachHudHandlers adds.
+        /// </summary>
+        private void DetachHudHandlers()
+        {
+            speechLogic.WordcountChagned -= SpeechLogicWordcountChagned;
+            speechLogic.ScoreChanged -= SpeechLogicScoreChanged;
+            speechLogic.FilterTypeChangedChannel1Event -= SpeechLogicOnFilterTypeChangedChannel1Event;
+            speechLogic.FilterTypeChangedChannel2Event -= SpeechLogicOnFilterTypeChangedChannel2Event;
+            speechLogic.LevelModeCh1Changed -= SpeechLogicOnLevelModeCh1Changed;
+            speechLogic.LevelModeCh2Changed -= SpeechLogicOnLevelModeCh2Changed;
         }
 
         private void SpeechLogicOnLevelModeCh2Changed(LevelMode levelMode)
@@ -171,8 +195,8 @@
 
 
         /// <summary>
-        /// Score and word count write to hud without a check; Activate attaches them only when hud
-        /// is not null.
+        /// Score and word count write to hud without a check; AttachHudHandlers attaches them, and
+        /// Activate calls it only when hud is not null, with or without menu buttons.
         /// </summary>
         private void SpeechLogicScoreChanged(int score)
         {
@@ -300,15 +324,10 @@
                 speechLogic.WaveLogic.PlayStateChanged -= WaveLogicPlayStateChanged;
             }
             // The HUD-only handlers are removed under the same hud check that Activate used to add
-            // them.
-            if (hud != null)
-            {
-                speechLogic.WordcountChagned -= SpeechLogicWordcountChagned;
-                speechLogic.ScoreChanged -= SpeechLogicScoreChanged;
-                speechLogic.FilterTypeChangedChannel1Event -= SpeechLogicOnFilterTypeChangedChannel1Event;
-                speechLogic.FilterTypeChangedChannel2Event -= SpeechLogicOnFilterTypeChangedChannel2Event;
-                speechLogic.LevelModeCh1Changed -= SpeechLogicOnLevelModeCh1Changed;
-                speechLogic.LevelModeCh2Changed -= SpeechLogicOnLevelModeCh2Changed;
+            // them, including on panels without menu buttons.
+            if (hud != null)
+            {
+                DetachHudHandlers();
             }
         }
 
